Five methods in DashboardAccess each work out the action id and the application id for a command and contact on their own. The checks come in two shapes: some stop as soon as the command has no action id, others read the contact first anyway. Availability, validity, texts and execution are meant to agree on this lookup, and today only careful copying keeps them in step.

Please make the rule exist once, with every path relying on it. Results stay as they are. The one accepted difference is that a command without an action id never causes the contact to be read.

The rule here is small: a command gives an action id, a contact gives an application id, and nothing useful can happen unless both are non-empty. IsAvailable, CanExecute, the contact-based DoExecute, GetActionText and GetApplicationText each spell that rule out in full. The comment on CanExecute says it does the same lookup as IsAvailable, so agreement between these methods is intended, but nothing in the code enforces it.

The copies are not even the same shape. IsAvailable and CanExecute fetch the action id, return false if it is empty, and only then call GetDbApplication. DoExecute and the two text methods fetch both ids first and test them together with one combined condition. For ordinary input the outcome matches, but a reader has to compare both forms to be sure of it, and whoever changes the rule has to find five places.

The cause is that there is a helper for each half of the lookup and none for the whole. GetActionIdFromCommandId turns a missing map entry into an empty string, GetDbApplication returns an application id or an empty string, and the decision about what an empty value means is left to every caller. I want that decision to sit next to the lookup itself, so the callers only choose what to return when there is no pair of ids.

So I introduce one private method, TryGetActionIds, which takes the command and the contact, hands back both ids through out parameters, and returns true only when both are non-empty. The Try form suits this because the map is already queried with TryGetValue, and because the callers need different failure values: false, a completed task holding false, or an empty string. A bool leaves each of them free to pick its own.

I consider going further and returning the action object instead of the ids. That does not fit well. IsAvailable asks the factory ExistsAction and never needs an action, and the catch blocks need the ids themselves: the comment in CanExecute says the locals exist so that the catch can log whatever was resolved before a failure. A method returning only the action would hide exactly those values, so stopping at the ids is the better cut.

A delegate wrapper that also owns the try and the catch is another option, and I reject it too. It would have to carry the different failure values and probably different warning texts as arguments, and the flow of each method would become harder to follow than it is now. The repetition worth removing is the rule about the ids, not the error handling around it.

The logging comment is the delicate point. In CanExecute, actionId is a local that starts empty and is assigned before GetDbApplication is called, so if reading the contact throws, the catch still sees the action id. An out argument refers to the caller's own variable, so an assignment inside TryGetActionIds is visible to the caller at once, even if the method then leaves by an exception. Returning a tuple would lose that, since a tuple only arrives on normal return. I extend the comment in CanExecute to say so.

The locals therefore stay declared and initialised before the try in the four methods that have one. IsAvailable has no try, so it can declare its ids inline and become a single expression: resolve the ids, and if that succeeds ask ExistsAction. The short-circuit of the && operator keeps the factory from being asked about incomplete ids, which is what the two early returns do today. Exceptions still reach its caller, because neither the new method nor IsAvailable catches anything.

Of the two orders I keep the one that stops early. With an unmapped command, IsAvailable and CanExecute do not call GetDbApplication now, and with the new method nobody does. For DoExecute and the text methods this is a slight change: today they read the contact even when the action id is empty. It can only be noticed if that read throws, in which case the catch probably logs a warning that would no longer appear. The text result is an empty string in any case, and a contact read that cannot matter is not worth keeping.

GetActionIdFromCommandId has no purpose left once the rule has one home, so I fold its map query into the new method. TryGetValue leaves the out value null when the key is absent, whereas the old helper substitutes an empty string. That is harmless here: the method returns false straight away, and all callers leave on false without using the id. An entry that is present but empty is also refused, as IsNullOrEmpty does today. GetDbApplication stays separate, since it is about the contact field and nothing else.

Take a command that the map sends to "call" and a contact whose application id is "crm". Today IsAvailable gets "call", passes the first check, gets "crm", passes the second, and returns ExistsAction("crm", "call"). With the new method the ids come back as "call" and "crm", the result is true, and the same ExistsAction call decides the answer. The argument order, application first and action second, is easy to swap when both are strings, so I keep it exactly.

Now take the same command with a contact that has no application id, so GetDbApplication returns an empty string. At present CanExecute passes the check on "call", stops at the second check and returns false, while GetActionText fails its combined condition and returns an empty string. Afterwards TryGetActionIds sets the ids to "call" and the empty string and returns false, and the two methods return false and an empty string as before. An unmapped command gives the same two results, this time without GetDbApplication being called at all.

Outside this class nothing has to move. MasterViewModel creates the object with the parameterless constructor and keeps it in an internal property, and neither that constructor nor any signature of the five methods changes. The new method is private, and the helper that disappears is private as well, so no code elsewhere can depend on either of them directly.

A test should pin the agreement between the methods rather than the helper. For a mapped command with an application id, for a mapped command without one, and for an unmapped command, it should check that IsAvailable, CanExecute and both text methods give a consistent answer. The case I care about most is a contact whose read throws: with a mapped command CanExecute should still return false and its warning should still carry the action id, and with an unmapped command the contact should not be touched. Whether the contact type can be faked easily for that still has to be checked.

@@ -52,23 +52,8 @@
         /// </summary>
         internal bool IsAvailable(ATCommandId a_commandId, XPContact a_contact)
         {
-            var actionId = this.GetActionIdFromCommandId(a_commandId); 
-
-            if (string.IsNullOrEmpty(actionId))
-            {
-                return false;
-            }
-
-            var dbApplicationId = this.GetDbApplication(a_contact);
-
-            if (string.IsNullOrEmpty(dbApplicationId))
-            {
-                return false;
-            }
-
-            var exists = this.m_factory.ExistsAction(dbApplicationId, actionId);
-
-            return exists;
+            return this.TryGetActionIds(a_commandId, a_contact, out var actionId, out var dbApplicationId)
+                && this.m_factory.ExistsAction(dbApplicationId, actionId);
         }
 
         /// <summary>
@@ -79,22 +64,14 @@
         internal bool CanExecute(ATCommandId a_commandId, XPContact a_contact)
         {
             // These are set before the try so the catch block can log whichever ids were resolved
-            // before the failure.
+            // before the failure. TryGetActionIds writes to them directly, so an id it has already
+            // resolved is kept even when it throws.
             var actionId = string.Empty;
             var dbApplicationId = string.Empty;
 
             try
             {
-                actionId = this.GetActionIdFromCommandId(a_commandId); 
-
-                if (string.IsNullOrEmpty(actionId))
-                {
-                    return false;
-                }
-
-                dbApplicationId = this.GetDbApplication(a_contact);
-
-                if (string.IsNullOrEmpty(dbApplicationId))
+                if (!this.TryGetActionIds(a_commandId, a_contact, out actionId, out dbApplicationId))
                 {
                     return false;
                 }
@@ -211,11 +188,7 @@
 
             try
             {
-                actionId = this.GetActionIdFromCommandId(a_commandId);
-
-                dbApplicationId = this.GetDbApplication(a_contact);
-
-                if (string.IsNullOrEmpty(actionId) || string.IsNullOrEmpty(dbApplicationId))
+                if (!this.TryGetActionIds(a_commandId, a_contact, out actionId, out dbApplicationId))
                 {
                     return Task.FromResult(false);
                 }
@@ -272,11 +245,7 @@
 
             try
             {
-                actionId = this.GetActionIdFromCommandId(a_commandId);
-
-                dbApplicationId = this.GetDbApplication(a_contact);
-
-                if (string.IsNullOrEmpty(actionId) || string.IsNullOrEmpty(dbApplicationId))
+                if (!this.TryGetActionIds(a_commandId, a_contact, out actionId, out dbApplicationId))
                 {
                     return string.Empty;
                 }
@@ -311,11 +280,7 @@
 
             try
             {
-                actionId = this.GetActionIdFromCommandId(a_commandId);
-
-                dbApplicationId = this.GetDbApplication(a_contact);
-
-                if (string.IsNullOrEmpty(actionId) || string.IsNullOrEmpty(dbApplicationId))
+                if (!this.TryGetActionIds(a_commandId, a_contact, out actionId, out dbApplicationId))
                 {
                     return string.Empty;
                 }
@@ -360,19 +325,30 @@
         }
 
         /// <summary>
-        /// Maps a toolbar command to its dashboard action id. Commands absent from
-        /// DashboardDefines.CommandToActionIds give an empty string instead of throwing.
-        /// </summary>
-        private string GetActionIdFromCommandId(ATCommandId a_commandId)
-        {
-            var res = DashboardDefines.CommandToActionIds.TryGetValue(a_commandId, out var actionId);
-
-            if (!res)
-            {
-                return string.Empty;
-            }
-
-            return actionId;
+        /// Resolves a command and a contact to the two ids that select an action in the factory:
+        /// the action id from DashboardDefines.CommandToActionIds and the application id from
+        /// GetDbApplication. It returns true only when both are non-empty. A command without an
+        /// action id gives false before the contact is read. Each id is written to its out
+        /// parameter as soon as it is known, so a caller's catch block can still log the action id
+        /// when reading the contact throws.
+        /// </summary>
+        private bool TryGetActionIds(
+            ATCommandId a_commandId,
+            XPContact a_contact,
+            out string a_actionId,
+            out string a_dbApplicationId)
+        {
+            a_dbApplicationId = string.Empty;
+
+            if (!DashboardDefines.CommandToActionIds.TryGetValue(a_commandId, out a_actionId)
+                || string.IsNullOrEmpty(a_actionId))
+            {
+                return false;
+            }
+
+            a_dbApplicationId = this.GetDbApplication(a_contact);
+
+            return !string.IsNullOrEmpty(a_dbApplicationId);
         }
 
         /// <summary>
